The five loss tables each repeat the same opening: a header row with its widths, alignment and titles, then a detail row with the same widths and alignment and a left-aligned first cell. Every width list is typed twice per table, so a change to one copy can leave titles and values out of line, and several results are stored in locals that serve no purpose. That opening should be described once, with each table stating only what is specific to it. The generated tables must stay exactly as they are today, including their widths and cell counts.

The five methods, ComponiTabellaL1XR, ComponiTabellaL2XR, ComponiTabellaL1XER, ComponiTabellaL2XER and ComponiTabellaPXR, all start the same way. Each builds a title row flagged Intestazione, sets widths and centered alignment, fills it from a resource string and appends it. Then it builds a detail row with the same cell count, the same widths and the same centering, and left-aligns cell zero. Only after that does the loop over the zones begin, and that is where the tables really differ.

The weak point is the width list. In every method it is written once for the title row and once for the detail row, and nothing ties the two together. Today the two copies agree in all five tables. If someone widens a column in one copy and misses the other, the code still compiles, and the header simply stops lining up with the values beneath it. The same goes for the cell count passed to the RTFTableRow constructor.

There is also noise that makes the opening look more meaningful than it is. Four of the methods store the results of CellsWidth in widthSumR and widthSumU, and all five store the result of the header's CellsText in tableTitleRowIndex. None of those locals is read afterwards. ComponiTabellaL1XR already ignores the result of CellsWidth, so dropping the others as well is consistent with what the file does.

I want one private method, IniziaTabellaPerdite, that opens a table: it writes the header to the buffer and hands back the detail row ready to be filled. It takes the buffer, the number of cells, the header string and the widths. Each table then states those values once and goes straight to its loop. Because the widths arrive as a single argument list used for both rows, header and detail cannot drift apart any more.

An important detail is that the number of widths does not always equal the number of cells. ComponiTabellaL1XR asks for 10 cells and gives 12 widths, ComponiTabellaL1XER asks for 7 and gives 8, and ComponiTabellaPXR asks for 10 and gives only 5. It is tempting to derive the cell count from the widths and save a parameter, but that would create rows of 12, 8 and 5 cells and alter three tables. So the count stays an explicit argument, and every width list goes through as it stands.

Whether those mismatches are deliberate is a separate question. The way CellsWidth treats surplus or missing widths is decided in RTFTableRow, and trimming or extending the lists might move columns in the printed report. This work is about structure only, so I leave the numbers alone; having each list in one place makes a later decision about them easier.

Take ComponiTabellaL1XER as an example. At present it constructs a title row with 7 cells, passes it 500 followed by seven times 200, centers it, fills it from IntestazioneTabellaL1XER and appends it; then it constructs a second row with 7 cells and passes it the same eight numbers. Under the new form the method passes 7, that resource string and those eight numbers once, and IniziaTabellaPerdite makes the same calls in the same order. The first thing to reach the buffer is still the header, and the loop still receives a centered 7-cell row whose first cell is left-aligned.

ComponiTabellaPXR is the other case worth following. Both of its rows have 10 cells and five widths of 500. After the change the call passes 10 and five times 500, so each row is again built with 10 cells and given an array of five elements. The loop that follows keeps using tableDetailsRow under that same name, so nothing after the opening needs to be touched.

One small difference exists inside the method: both rows now receive the same array instance, where before each got its own. That matters only if CellsWidth alters the array it is given or changes it later. It probably just reads the values, and the title row is already appended by the time the detail row gets its widths, but it is the one point in RTFTableRow I would check before relying on it.

I considered going further and folding the whole table into one routine, with the cell values supplied by a delegate. The four simple tables would fit, but ComponiTabellaPXR would not, since it also writes rows for impianti and linee under each zone. The zone loops are also the part where a reader wants to see which properties land in which column. Sharing only the opening covers all five methods without exceptions and leaves that mapping readable.

Another option is to keep both row constructions in each method and only lift the width array into a local. That removes the double list but leaves the repeated alignment, header and append calls, and the left alignment of the first cell would still have to be remembered for each new table. A method that returns the detail row settles all of it for little more effort.

The new method can be static, because it works only on its arguments. It makes widths a params array, which keeps the calls compact and still gives CellsWidth an int array as now. The header is passed as a string, which is what the resource entries hold, so CellsText should resolve to the same overload as before. I put the method ahead of the tables, so that the file's opening comment, which speaks of the last method as the one with nested rows, stays right. That same comment says each method appends a header and then reuses a detail row, so I narrow it to table methods. The general remarks about the header resource, the moment of appending and the left-aligned first cell move with the code they describe.

Nothing changes for whoever calls these methods. Another part of the same class calls all five with just the buffer, and their names, parameters and void returns stay as they are. Each table still appends its header first, so the order of the content in the buffer does not move.

A test should compare the complete text each of the five methods writes before and after, for a document with at least one zone where CalcoloR is set and one where it is not. The tables with uneven width lists deserve the most attention, since a wrong count or a lost width would show there first. A document with no qualifying zone is also useful, because it isolates the header that IniziaTabellaPerdite writes. For ComponiTabellaPXR the zone should have some impianti and linee, so that the returned row is reused many times.

@@ -1,6 +1,6 @@
 /*
  * Writes RTF tables of per-zone values into a caller-supplied StringBuilder, one method per table.
- * Each method appends a header row built from a resource string. It then reuses one detail row
+ * Each table method appends a header row built from a resource string. It then reuses one detail row
  * object, refilling and appending it for each zone in Documento.DatiV7.Struttura.Zone whose
  * Perdite.CalcoloR flag is set, in enumeration order. Each table ends with RTFManager.HalfLine as
  * a spacer. The only shared state is the buffer passed in, so tables appear in the order the
@@ -20,31 +20,42 @@
     public partial class RTFManager : Solrozo.TEControl.RTF.RTFManager, Applicazione.Interface.IRTFManager
     {
         /// <summary>
-        /// Builds the L1XR table: a header row, then one row per selected zone with the zone number
-        /// followed by nine values, then the spacer.
-        /// </summary>
-        private void ComponiTabellaL1XR(StringBuilder buffer)
-        {
-            // Crea una tabella
-            RTFTableRow tableTitleRow = new RTFTableRow(10) { Intestazione = true };
-            // Widths are given per cell in twips; the first column is wider because it holds the
-            // zone number, and the others share a narrow fixed width.
-            tableTitleRow.CellsWidth(new int[] { 500, 200, 200, 200, 200, 200, 200, 200, 200, 200, 200, 200 }); // Larghezze in twip
+        /// Opens a table: appends its header row to the buffer and returns the detail row, with the
+        /// same cell count and widths, ready to be filled and appended by the caller.
+        /// </summary>
+        private static RTFTableRow IniziaTabellaPerdite(StringBuilder buffer, int numeroCelle, string intestazione, params int[] larghezze)
+        {
+            RTFTableRow tableTitleRow = new RTFTableRow(numeroCelle) { Intestazione = true };
+            tableTitleRow.CellsWidth(larghezze); // Larghezze in twip
             tableTitleRow.RowAlignment = HorizontalAlignment.CENTER;
             // All header titles come from one resource string, so renaming columns means editing
             // the resource rather than this code.
-            int tableTitleRowIndex = tableTitleRow.CellsText(Applicazione.Language.ResStringheRelazione.IntestazioneTabellaL1XR);
+            tableTitleRow.CellsText(intestazione);
             // Appending takes the row's content at this moment, so later changes to the object do
             // not alter what is already in the buffer.
             buffer.Append(tableTitleRow);
 
             // Crea una riga di dettaglio
-            RTFTableRow tableDetailsRow = new RTFTableRow(10);
-            tableDetailsRow.CellsWidth(new int[] { 500, 200, 200, 200, 200, 200, 200, 200, 200, 200, 200, 200 }); // Larghezze in twip
+            RTFTableRow tableDetailsRow = new RTFTableRow(numeroCelle);
+            tableDetailsRow.CellsWidth(larghezze); // Larghezze in twip
             tableDetailsRow.RowAlignment = HorizontalAlignment.CENTER;
             // Only the first cell is left-aligned; the value cells keep the row's centered
             // alignment.
             tableDetailsRow.Cell(0).TextAlignment = HorizontalAlignment.LEFT;
+            return tableDetailsRow;
+        }
+
+        /// <summary>
+        /// Builds the L1XR table: a header row, then one row per selected zone with the zone number
+        /// followed by nine values, then the spacer.
+        /// </summary>
+        private void ComponiTabellaL1XR(StringBuilder buffer)
+        {
+            // Crea una tabella
+            // Widths are given per cell in twips; the first column is wider because it holds the
+            // zone number, and the others share a narrow fixed width.
+            RTFTableRow tableDetailsRow = IniziaTabellaPerdite(buffer, 10, Applicazione.Language.ResStringheRelazione.IntestazioneTabellaL1XR,
+                                                               500, 200, 200, 200, 200, 200, 200, 200, 200, 200, 200, 200);
             // A zone without CalcoloR set is skipped entirely; if no zone qualifies, the table
             // holds only its header and the spacer.
             foreach (var zona in Documento.DatiV7.Struttura.Zone)
@@ -78,18 +89,9 @@
         private void ComponiTabellaL2XR(StringBuilder buffer)
         {
             // Crea una tabella
-            RTFTableRow tableTitleRow = new RTFTableRow(7) { Intestazione = true };
             // Seven widths: one for the zone number and six for the values in the detail row.
-            int widthSumR = tableTitleRow.CellsWidth(new int[] { 500, 200, 200, 200, 200, 200, 200 }); // Larghezze in twip
-            tableTitleRow.RowAlignment = HorizontalAlignment.CENTER;
-            int tableTitleRowIndex = tableTitleRow.CellsText(Applicazione.Language.ResStringheRelazione.IntestazioneTabellaL2XR);
-            buffer.Append(tableTitleRow);
-
-            // Crea una riga di dettaglio
-            RTFTableRow tableDetailsRow = new RTFTableRow(7);
-            int widthSumU = tableDetailsRow.CellsWidth(new int[] { 500, 200, 200, 200, 200, 200, 200 }); // Larghezze in twip
-            tableDetailsRow.RowAlignment = HorizontalAlignment.CENTER;
-            tableDetailsRow.Cell(0).TextAlignment = HorizontalAlignment.LEFT;
+            RTFTableRow tableDetailsRow = IniziaTabellaPerdite(buffer, 7, Applicazione.Language.ResStringheRelazione.IntestazioneTabellaL2XR,
+                                                               500, 200, 200, 200, 200, 200, 200);
             foreach (var zona in Documento.DatiV7.Struttura.Zone)
                 if (zona.Perdite.CalcoloR)
                 {
@@ -115,17 +117,8 @@
         private void ComponiTabellaL1XER(StringBuilder buffer)
         {
             // Crea una tabella
-            RTFTableRow tableTitleRow = new RTFTableRow(7) { Intestazione = true };
-            int widthSumR = tableTitleRow.CellsWidth(new int[] { 500, 200, 200, 200, 200, 200, 200, 200 }); // Larghezze in twip
-            tableTitleRow.RowAlignment = HorizontalAlignment.CENTER;
-            int tableTitleRowIndex = tableTitleRow.CellsText(Applicazione.Language.ResStringheRelazione.IntestazioneTabellaL1XER);
-            buffer.Append(tableTitleRow);
-
-            // Crea una riga di dettaglio
-            RTFTableRow tableDetailsRow = new RTFTableRow(7);
-            int widthSumU = tableDetailsRow.CellsWidth(new int[] { 500, 200, 200, 200, 200, 200, 200, 200 }); // Larghezze in twip
-            tableDetailsRow.RowAlignment = HorizontalAlignment.CENTER;
-            tableDetailsRow.Cell(0).TextAlignment = HorizontalAlignment.LEFT;
+            RTFTableRow tableDetailsRow = IniziaTabellaPerdite(buffer, 7, Applicazione.Language.ResStringheRelazione.IntestazioneTabellaL1XER,
+                                                               500, 200, 200, 200, 200, 200, 200, 200);
             foreach (var zona in Documento.DatiV7.Struttura.Zone)
                 if (zona.Perdite.CalcoloR)
                 {
@@ -152,17 +145,8 @@
         private void ComponiTabellaL2XER(StringBuilder buffer)
         {
             // Crea una tabella
-            RTFTableRow tableTitleRow = new RTFTableRow(7) { Intestazione = true };
-            int widthSumR = tableTitleRow.CellsWidth(new int[] { 500, 200, 200, 200, 200, 200, 200 }); // Larghezze in twip
-            tableTitleRow.RowAlignment = HorizontalAlignment.CENTER;
-            int tableTitleRowIndex = tableTitleRow.CellsText(Applicazione.Language.ResStringheRelazione.IntestazioneTabellaL2XER);
-            buffer.Append(tableTitleRow);
-
-            // Crea una riga di dettaglio
-            RTFTableRow tableDetailsRow = new RTFTableRow(7);
-            int widthSumU = tableDetailsRow.CellsWidth(new int[] { 500, 200, 200, 200, 200, 200, 200 }); // Larghezze in twip
-            tableDetailsRow.RowAlignment = HorizontalAlignment.CENTER;
-            tableDetailsRow.Cell(0).TextAlignment = HorizontalAlignment.LEFT;
+            RTFTableRow tableDetailsRow = IniziaTabellaPerdite(buffer, 7, Applicazione.Language.ResStringheRelazione.IntestazioneTabellaL2XER,
+                                                               500, 200, 200, 200, 200, 200, 200);
             foreach (var zona in Documento.DatiV7.Struttura.Zone)
                 if (zona.Perdite.CalcoloR)
                 {
@@ -189,18 +173,9 @@
         private void ComponiTabellaPXR(StringBuilder buffer)
         {
             // Crea una tabella
-            RTFTableRow tableTitleRow = new RTFTableRow(10) { Intestazione = true };
             // Five equal widths are set for this table.
-            int widthSumR = tableTitleRow.CellsWidth(new int[] { 500, 500, 500, 500, 500 }); // Larghezze in twip
-            tableTitleRow.RowAlignment = HorizontalAlignment.CENTER;
-            int tableTitleRowIndex = tableTitleRow.CellsText(Applicazione.Language.ResStringheRelazione.IntestazioneTabellaPXR);
-            buffer.Append(tableTitleRow);
-
-            // Crea una riga di dettaglio
-            RTFTableRow tableDetailsRow = new RTFTableRow(10);
-            int widthSumU = tableDetailsRow.CellsWidth(new int[] { 500, 500, 500, 500, 500 }); // Larghezze in twip
-            tableDetailsRow.RowAlignment = HorizontalAlignment.CENTER;
-            tableDetailsRow.Cell(0).TextAlignment = HorizontalAlignment.LEFT;
+            RTFTableRow tableDetailsRow = IniziaTabellaPerdite(buffer, 10, Applicazione.Language.ResStringheRelazione.IntestazioneTabellaPXR,
+                                                               500, 500, 500, 500, 500);
             foreach (var zona in Documento.DatiV7.Struttura.Zone)
                 if (zona.Perdite.CalcoloR)
                 {
